The drop shadow on this panel is always five pixels thick. The only shadow setting exposed, ShadowDept, moves the strips and corners inward but never changes how deep the shadow looks. Anyone who wants a heavier or lighter shadow cannot get one.

Please make the shadow thickness adjustable from code and the designer, and repaint straight away when it changes. A thicker shadow must still look like one smooth band along each edge, not the edge image repeated across the strip. Nonsensical thicknesses should be rejected. With the default thickness, the control must look exactly as it does now.

Every piece of the layout in OnPaint already takes its thickness from the private field shadowSize. That includes the four strip rectangles, the corner rectangles, the brush translations and the inner panel rectangle. The field is initialised to 5, and its own summary says no member changes it. The only public shadow knob, ShadowDept, reads and writes shadowMargin. Its summary says outright that it is not the thickness. So the layout is already parameterised and only an entry point is missing. The obvious approach is a public ShadowSize property that sets shadowSize and calls Refresh, just as ShadowDept and ShadowTopLeftVisible do.

Exposing the field alone is not enough, because of how the strips are painted. Each strip is filled with a TextureBrush in WrapMode.Tile. The brush tiles its image at the image's native pixel size in both directions. The corners do not have this problem: DrawImage is given a shadowSize by shadowSize rectangle and stretches the image into it. The strips, though, would show the edge image repeated across their thickness once shadowSize differs from the image's own thickness.

Take Width 200, Height 100, ShadowDept 2, the top-left shadow off and a thickness of 10. The bottom strip becomes (12, 90, 178, 10) and the down brush is translated to y 90. The down image is probably five pixels tall. Its gradient would then appear from y 90 to 95 and again from 95 to 100, giving two hard bands instead of one soft falloff. The right strip, (190, 12, 10, 78), would show the same doubling horizontally.

The fix is to scale each edge brush along the strip's thickness axis by shadowSize divided by the image's own thickness. The down and up brushes are scaled vertically by shadowSize over the image Height. The right and left brushes are scaled horizontally by shadowSize over the image Width. The other axis keeps factor 1, so tiling along the length of the strip stays as it is. That is what tiling is meant for there.

The order of transforms matters. TranslateTransform is already applied to shadDown, shadRight and, in top-left mode, to shadUp and shadLeft. ScaleTransform with the default prepend order is applied before the existing translation. The texture is therefore scaled about its own origin first and then moved so that its first row or column lands on the strip's edge. That keeps the alignment the existing comment describes.

I put the four scale calls after the ShadowTopLeftVisible block, outside it. This way they apply whether or not the up and left brushes were translated, and doing this for an unused brush costs nothing.

I considered an alternative: painting each strip with DrawImage stretched to the strip rectangle, the way the corners are drawn. That would smear the edge image along the whole strip length too. The code clearly intends tiling along the length, so scaling the brush is the smaller and more faithful change.

Then there are edge cases. A thickness of zero would make the scale factor zero. A non-invertible brush transform is likely to make GDI+ throw during paint. That is worse than rejecting the value up front, where the mistake is made. Negative values would produce negative rectangles throughout. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the field untouched. Very large values relative to the control's size only give degenerate rectangles, the same as shrinking the control does today, so I leave them alone. The factors are computed from each image's actual dimensions rather than a hard-coded 5. With the default thickness, each factor is 1 if the images really are five pixels thick, as they probably are. The brush transform is then just the translation it is today, and the default rendering is unchanged.

Nothing else in the control has to change for the geometry. The panel rectangle already subtracts shadowSize plus 1 plus panelOffset. With the top-left shadow off and the example sizes at thickness 10, the panel rectangle is (1, 1, 188, 88). Its outline then ends at x 189, just before the right strip at 190, which is the same relationship as (1, 1, 193, 93) against 195 at the default. In top-left mode, panelOffset is shadowSize times two, so it follows the new thickness as well.

Several comments need mending. The field summary claiming nothing changes it is now false. ShadowDept's summary should point to the new property for thickness. The file header calls shadowSize fixed. The worked examples in OnPaint quote concrete coordinates, so they should say they assume the default thickness of 5, or they read as universal.

A test should check three things. It should confirm that the default ShadowSize reads 5, and that the bottom strip is still (7, 95, 188, 5) for a 200 by 100 control at margin 2. It should confirm that setting ShadowSize to 10 gives a bottom strip of (12, 90, 178, 10) and a panel rectangle of (1, 1, 188, 88). And it should confirm that assigning 0 or -1 throws while the previous value is kept.

@@ -2,7 +2,8 @@
  * Draws a panel with a soft drop shadow built from embedded edge and corner images. Each paint
  * clears to BackColor and tiles edge images along strips with texture brushes. It then places
  * corner images and fills and outlines the inner panel rectangle. Every position comes from Width,
- * Height, the fixed shadowSize and shadowMargin, so a Resize handler forces a repaint.
+ * Height, shadowSize (set through ShadowSize) and shadowMargin, so a Resize handler forces a
+ * repaint. Edge textures are scaled so one edge image spans the full strip thickness.
  * ShadowTopLeftVisible adds top and left strips plus a top-left corner, and it pushes the panel
  * inward.
  */
@@ -63,14 +64,31 @@
         }
 
         /// <summary>
-        /// Thickness in pixels of every shadow strip and corner cell; no member changes it.
+        /// Thickness in pixels of every shadow strip and corner cell; 5 unless ShadowSize changes it.
         /// </summary>
         int shadowSize = 5;
         int shadowMargin = 2;
         /// <summary>
+        /// Thickness in pixels of the shadow strips and corner cells. Edge images are stretched
+        /// across this thickness and corner images are drawn at this size, so the shadow stays one
+        /// soft band. Values below 1 are rejected and the current thickness is kept.
+        /// </summary>
+        public int ShadowSize
+        {
+            get { return shadowSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ShadowSize must be at least 1.");
+                shadowSize = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes shadowMargin, the inset of strip ends and corners from the control's
-        /// edges, not shadowSize. OnPaint doubles it through marginFactor when the top-left shadow
-        /// is on.
+        /// edges, not shadowSize, which ShadowSize sets. OnPaint doubles it through marginFactor
+        /// when the top-left shadow is on.
         /// </summary>
         public int ShadowDept
         {
@@ -116,7 +134,8 @@
             TextureBrush shadLeft = new TextureBrush(shadowLeft, System.Drawing.Drawing2D.WrapMode.Tile);
             TextureBrush shadUp = new TextureBrush(shadowUp, System.Drawing.Drawing2D.WrapMode.Tile);
             // Translating a brush moves its texture origin onto its strip, so tiling starts at the
-            // strip's edge; for Height 100 the down image's first row lands at y 95.
+            // strip's edge; for Height 100 and the default ShadowSize of 5 the down image's first
+            // row lands at y 95.
             shadDown.TranslateTransform(0, Height - shadowSize);
             shadRight.TranslateTransform(Width - shadowSize, 0);
             if (ShadowTopLeftVisible == true)
@@ -124,6 +143,13 @@
                 shadUp.TranslateTransform(0, shadowSize);
                 shadLeft.TranslateTransform(shadowSize, 0);
             }
+            // Edge images are stretched across the strip thickness, so a ShadowSize other than the
+            // image's own size still gives one soft band instead of repeated copies. The scale is
+            // prepended, so it applies before the translation and the strip edge stays in place.
+            shadDown.ScaleTransform(1f, shadowSize / (float)shadowDown.Height);
+            shadRight.ScaleTransform(shadowSize / (float)shadowRight.Width, 1f);
+            shadUp.ScaleTransform(1f, shadowSize / (float)shadowUp.Height);
+            shadLeft.ScaleTransform(shadowSize / (float)shadowLeft.Width, 1f);
 
 
 
@@ -138,9 +164,9 @@
                 borderColor = Color.Transparent;
             }
 
-            // The bottom strip uses shadowMargin without marginFactor. For Width 200, Height 100
-            // and margin 2 it is (7, 95, 188, 5), ending at x 195 where the bottom-right corner
-            // starts.
+            // The bottom strip uses shadowMargin without marginFactor. For Width 200, Height 100,
+            // margin 2 and the default ShadowSize of 5 it is (7, 95, 188, 5), ending at x 195
+            // where the bottom-right corner starts; with ShadowSize 10 it is (12, 90, 178, 10).
             Rectangle ShadowDownRectangle = new Rectangle(shadowSize + shadowMargin, Height - shadowSize,
                             Width - (shadowSize * 2 + shadowMargin), shadowSize);
             Rectangle ShadowUpRectangle = new Rectangle(shadowSize + (shadowMargin * marginFactor),
